The steering input's update and press-conversion code is harder to follow than it needs to be. The per-frame ramp spreads one idea, "move the value toward the pressed direction, or back toward zero when idle, at a fixed rate," across a sign ternary, a borrowed sign, a capped step and a clamp. The press conversion checks each band as a pair of mirrored comparisons on the raw coordinate. I want both parts written so that their intent is obvious, with exactly the same values coming out for every press and every frame, because the arrows and the walking figure read this value.

Today `updateInputVal` reduces the graded press value to -1, 0 or 1 with a nested ternary and computes a step of `Time.deltaTime/InputChangeSpeed`. It then handles the idle case as a special branch. When the value is non-zero and nothing is pressed, it takes the opposite of the value's sign as the direction and caps the step at the value's magnitude so that it cannot overshoot zero. Finally it adds direction times step and clamps to -1..1. Every case is one operation in disguise: move the current value toward a target by at most the step. The target is the press direction, and that direction is 0 when idle.

Unity already provides that operation as `Mathf.MoveTowards`. When the press direction is ±1 and the value is inside -1..1, moving toward ±1 by the step gives the same result as adding the step and clamping, because the clamp only cuts off the part that would go past ±1. In the idle case, moving toward 0 by the step is exactly "subtract the step in the value's direction, but never more than its magnitude", which is what the capped `deltaAmt` and the flipped `mouseSign` build by hand. When the value is already 0 and nothing is pressed, both forms leave it at 0.

I keep the outer `Mathf.Clamp`, even though inside the range it does nothing after `MoveTowards`. `SyncRead` assigns `InputValue` straight from sync slot 3. That slot is probably always written from a clamped value, but I don't want the rewrite to depend on that. With the clamp kept, a value that somehow arrived at 1.5 behaves as before. Pressed upward, the old code gives clamp(1.5+step)=1, and the new code moves toward 1 and clamps to 1. Pressed downward, both give 1.5 minus the step, clamped. Idle, both subtract the step or stop at zero, then clamp.

There is one subtle point in the direction. `Mathf.Sign` returns 1 for 0, so it cannot replace the ternary. `pixelsToInput` can return exactly 0 even when a press is happening, for example at `absval==minRes`. A press there must still count as "no direction". I move the ternary into a small static helper that keeps zero as zero, with a comment explaining why it is not `Mathf.Sign`. The existing comment that only the sign of the graded value is used stays true, so I keep it above the call. I add a line saying that the idle value eases back to zero without overshooting.

Two examples for the ramp, with a step of 0.1. First, the value is 0.05 and nothing is pressed. The old code sets the direction to -1 and the step to min(0.1, 0.05)=0.05, which gives 0. `MoveTowards(0.05, 0, 0.1)` also gives 0. Second, the value is 0.95 and the press is upward. The old code gives clamp(1.05)=1, and `MoveTowards(0.95, 1, 0.1)` gives 1. A zero or negative `InputChangeSpeed` does not always map the same way. An infinite step jumps to the target in both forms, but a negative step differs once the gap to the target is zero, because `MoveTowards` falls back to current plus `Mathf.Sign` of the gap times the step, and `Mathf.Sign(0)` is 1.

In `pixelsToInput`, the dead zone is tested as `y<minRes && y>-minRes` and the saturation as `y>maxRes || y<-maxRes`. The code then computes `absval` and `sign` anyway for the linear part. Both bands are symmetric around the centre, so I compute `absval` and `sign` first and test `absval<minRes` and `absval>maxRes`, returning `sign` when saturated instead of calling `Mathf.Sign(y)` a second time.

I checked these conditions at the odd bounds. If `minRes` is zero or negative, the old pair of comparisons can never both hold, and `absval<minRes` can never hold either. If `maxRes` is negative, the old disjunction covers every y, and `absval>maxRes` is also always true. Where both conditions are false, the fall-through is the same in both versions. That includes y=0 with a non-positive `minRes`, where `Mathf.Sign(0)` gives 1 and the linear formula runs as before.

Here are examples with `minRes` 0.2 and `maxRes` 0.6. A y of -0.1 satisfies -0.1<0.2 and -0.1>-0.2, so the old code returns 0. The new code sees an `absval` of 0.1<0.2 and also returns 0. A y of -0.8 satisfies y<-0.6, so the old code returns -1. The new code sees 0.8>0.6 and returns `sign`, which is -1. The existing comment's example, y 0.4 giving 0.5, still holds because the linear lines don't change.

Nothing that other code relies on moves. `InputValue` keeps its name and meaning. The sync slot is still 3. The arrows still read its magnitude, and the walking figure still integrates it. `getMouseInput`, `getTouchInput` and the band construction from `MinPosY`, `MaxPosY` and the first arrow's height are untouched. A test should drive the ramp through a press-hold-release cycle with a fixed step and compare the values frame by frame against the old arithmetic, including reaching exactly ±1 and exactly 0. It should also feed `pixelsToInput` points at -1, inside the dead zone, on the `minRes` edge, in the linear band and past `maxRes` on both sides.

@@ -36,16 +36,11 @@
 
 	void updateInputVal(){
 		
-		float mouseInput=getMouseInput();
 		// Only the sign of the graded press value is used, so it sets direction and not speed.
-		float mouseSign=(mouseInput>0)?1: ((mouseInput<0)?-1:0);
+		// With no press the target is zero, and the value eases back without overshooting it.
+		float target=signOrZero(getMouseInput());
 		float deltaAmt=Time.deltaTime/InputChangeSpeed;
-		float origInputVal=InputValue;
-		if(origInputVal!=0 && mouseSign==0){
-			mouseSign=-Mathf.Sign(origInputVal);
-			deltaAmt=Mathf.Min(deltaAmt,  Mathf.Abs(origInputVal));
-		}
-		InputValue=Mathf.Clamp(origInputVal+mouseSign*deltaAmt, -1, 1);
+		InputValue=Mathf.Clamp(Mathf.MoveTowards(InputValue, target, deltaAmt), -1, 1);
 	}
 	float getMouseInput(){
 		if(!Input.GetMouseButton(0)) return 0;
@@ -74,14 +69,20 @@
 		float maxRes=MaxPosY+res;
 		float y=screenPosition.y/(float)Screen.height;
 		y=y*2-1; //should be in -1 to 1 bounds now
-		if(y<minRes && y>-minRes) return 0;
-		if(y>maxRes || y<-maxRes) return Mathf.Sign(y);
 		float absval=Mathf.Abs(y);
 		float sign=Mathf.Sign(y);
+		// The bands mirror each other around the centre, so both are checked on the distance from it.
+		if(absval<minRes) return 0;
+		if(absval>maxRes) return sign;
 		// Between the bands the value grows linearly: with minRes 0.2 and maxRes 0.6, a y of 0.4
 		// gives 0.5.
 		float output=(absval-minRes)/(maxRes-minRes);
 		return output*sign;
 	}
 
+	// Direction of v as -1, 0 or 1; unlike Mathf.Sign, zero stays zero.
+	static float signOrZero(float v){
+		return (v>0)?1: ((v<0)?-1:0);
+	}
+
 }
